When the enrollment server turns a device away with 429 Too Many Requests, the app always shows the same vague "try again shortly" text. It ignores the Retry-After header, even when the server says exactly how long to wait. People then retry too early and get refused again, or give up.

When a usable Retry-After value comes with the 429, the message should state the wait in seconds or minutes, in both languages. Without a usable header, the current wording stays. The error code and all other outcomes stay as they are.

Today the 429 branch in EnrollAsync builds its error from a fixed pair of strings passed to L.T, "잠시 뒤 다시 해 주세요(요청이 너무 많음)" and "Too many attempts — try again shortly", under the code "too_many". The comment above it says so plainly: whatever the body holds, the message is local. Nothing looks at the response headers, so a server that sends Retry-After along with its 429 is telling the client something the client drops. The user sees "shortly" whether the server meant five seconds or twenty minutes.

The data is already at hand. HttpResponseMessage exposes the header as res.Headers.RetryAfter, a typed RetryConditionHeaderValue that carries either a Delta (a TimeSpan, for the seconds form) or a Date (a DateTimeOffset, for the HTTP-date form). So I need no new parsing and no new import. System.Net.Http is already imported, and TimeSpan and DateTimeOffset come from System.

I want to keep the shape of Result and ApiError untouched. Result is a positional record that Agent.EnrollAsync hands back to its own callers, and ApiError lives in the core library. Adding a wait-time field to either would ripple outward and could break anything that deconstructs the record. Callers probably just show Error's message to the user, so putting the wait into the message text is enough for the person in front of the screen. The code stays "too_many", so any caller that branches on the code keeps working.

I split the work into two small private helpers. RetryAfterSeconds reads the header and returns a whole number of seconds or null. TooManyMessage turns that into the bilingual text. With null it returns exactly today's two strings, so a server that sends no header yields a message identical to the current one. The 429 branch then becomes a single call chain, and its comment gets a clause saying that Retry-After now shapes the wording.

For the Date form I subtract DateTimeOffset.UtcNow. A date already in the past, or a delta of zero, gives a non-positive span, and I return null there rather than telling someone to wait 0 seconds. A client clock that is far off can turn the Date form into a huge wait, and a misbehaving server could send an absurd delta. I don't want either one to print "try again in 300 minutes" as if it were reliable. So I add a private ceiling, MaxRetryAfter, of one hour. Anything longer falls back to the generic wording instead of being clamped, because a clamped number would state a wait the server never gave. Fractional seconds from the Date form are rounded up with Math.Ceiling, so the displayed wait is never shorter than what was asked.

For display, anything under 60 seconds is shown in seconds. Anything from 60 up is shown in whole minutes, rounded up via (s + 59) / 60 and prefixed with "about" / "약", since minute rounding is approximate. English needs singular forms for 1 second and 1 minute. Korean needs no plural handling.

Two examples show the difference. With "Retry-After: 30", the present code shows "Too many attempts — try again shortly". The new code gets Delta = 30 s and shows "Too many attempts — try again in 30 seconds", or "30초 뒤 다시 해 주세요(요청이 너무 많음)" in Korean. With "Retry-After: 90", the present code again says "shortly". The new code computes s = 90, m = (90 + 59) / 60 = 2, and shows "Too many attempts — try again in about 2 minutes". With "Retry-After: 7200", or no header at all, both old and new code show the "shortly" text.

The helper runs inside the existing try. Even if something unexpected happened while reading headers, it would land in the same catch as today. In practice the typed header yields null for a malformed value instead of throwing. No other branch changes. The 409, generic-error and offline paths keep their texts and codes. The file's top comment gains one sentence describing the Retry-After handling, so it stays accurate.

A test should stub a handler that returns 429 with each header shape and pin the results. A delta of 1 should give the singular "1 second". A delta of 59 should give seconds, and 60 should give "about 1 minute". A delta of 3600 should still format as about 60 minutes, while 3601 should give the generic text. A past Date and a missing header should also give the generic text. In every case the code should stay "too_many" and Ok and Limit should stay null.

@@ -3,7 +3,8 @@
  * http only on loopback, and cuts the address down to scheme and authority. EnrollAsync posts the
  * EnrollRequest and maps the reply into a Result with at most one of Ok, Error or Limit set.
  * Network failures, and any exception while reading the reply, come back as an "offline" error
- * instead of being thrown.
+ * instead of being thrown. A 429 reply's Retry-After header, as seconds or as a date, is turned
+ * into a stated wait in the message when it is positive and no longer than an hour.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,9 @@
 /// 등록・재등록 HTTP 묶음. 등록은 인증 없이, 재등록은 이전 토큰으로 인증한다.
 internal static class EnrollClient
 {
+    /// Retry-After가 이보다 길면 믿지 않고 일반 문구를 쓴다(시계 어긋남·이상한 값 대비).
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
+
     /// 서버 주소 검증: https이거나 로컬(루프백)인 http만 허용. 사용자 정보·쿼리·조각이 붙은 주소는 거절한다.
     /// 경로는 떼어내 원점만 남긴다.
     public static bool AllowedServer(string url, out Uri? uri)
@@ -34,6 +38,19 @@
         return true;
     }
     internal sealed record Result(EnrollResponse? Ok, ApiError? Error, EnrollLimitError? Limit);
+
+    /// 429 응답의 Retry-After를 초 단위로. 없거나, 이미 지났거나, 너무 길면 null.
+    private static int? RetryAfterSeconds(HttpResponseMessage res)
+    {
+        var ra = res.Headers.RetryAfter;
+        if (ra is null) return null;
+        TimeSpan wait;
+        if (ra.Delta is TimeSpan d) wait = d;
+        else if (ra.Date is DateTimeOffset at) wait = at - DateTimeOffset.UtcNow;
+        else return null;
+        if (wait <= TimeSpan.Zero || wait > MaxRetryAfter) return null;
+        return (int)Math.Ceiling(wait.TotalSeconds);
+    }
 
     public static async Task<Result> EnrollAsync(Uri server, EnrollRequest req, string? oldToken = null)
     {
@@ -60,10 +77,10 @@
                 var limit = JsonSerializer.Deserialize<EnrollLimitError>(body, new JsonSerializerOptions(JsonSerializerDefaults.Web));
                 return new Result(null, null, limit);
             }
-            // A 429 reply gets a local message whatever its body contains.
+            // A 429 reply gets a local message whatever its body contains; a usable Retry-After
+            // header puts the wait time into that message.
             if (res.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
-                return new Result(null, new ApiError("too_many", L.T("잠시 뒤 다시 해 주세요(요청이 너무 많음)",
-                    "Too many attempts — try again shortly")), null);
+                return new Result(null, new ApiError("too_many", TooManyMessage(RetryAfterSeconds(res))), null);
 
             ApiError? err = null;
             // Other failure bodies are tried as ApiError, and a parse error is ignored.
@@ -81,4 +98,17 @@
                 "Couldn't reach the server — check the address and your connection")), null);
         }
     }
+
+    /// 요청 과다 안내 문구. 기다릴 시간을 알면 초나 분으로 알려 준다.
+    private static string TooManyMessage(int? seconds)
+    {
+        if (seconds is not int s)
+            return L.T("잠시 뒤 다시 해 주세요(요청이 너무 많음)", "Too many attempts — try again shortly");
+        if (s < 60)
+            return L.T($"{s}초 뒤 다시 해 주세요(요청이 너무 많음)",
+                $"Too many attempts — try again in {s} " + (s == 1 ? "second" : "seconds"));
+        var m = (s + 59) / 60;
+        return L.T($"약 {m}분 뒤 다시 해 주세요(요청이 너무 많음)",
+            $"Too many attempts — try again in about {m} " + (m == 1 ? "minute" : "minutes"));
+    }
 }
